Fill accepts any name for a NameCon, including null, an empty string or a badly formatted one, while Import rejects such names. Invalid data built in code therefore goes unnoticed until the XML is read back. Callers of Fill should be able to ask for the same name checks, with the same errors, that Import applies. Fill calls that do not ask for this must behave as they do today.

Import and Fill both produce a NameConAttributeOpns, but they treat the name differently. Import throws a UserException with "Openness_FeedBack_MissingMandatoryAttribute" when the name is null or empty, and then passes it to OpnsStaticHelper.CheckForName. Fill simply assigns its arguments, and its own comment says that no validation is done and that Export writes the values as given. A caller can therefore build an object whose name Import would refuse, and nothing reports it at the point where the mistake is made.

I want the check in Fill to be opt-in. NameConOpns calls Fill with a UId and pinXML, and I cannot assume that every value passed there satisfies the rules, so checking unconditionally could turn working calls into exceptions. An optional checkName parameter that defaults to false keeps the two-argument call compiling and leaves its result unchanged. Assemblies compiled against the two-parameter method have to be rebuilt, which is probably no concern for a caller in the same program.

The rules should exist only once, because a copy inside Fill could drift away from Import. I therefore move the null-or-empty test and the CheckForName call into a private CheckName method that both paths use. It takes the name and the id to put in the error. Import passes parentUId, exactly as it does now, and Fill passes its UId converted to a string. The order matters: the empty test has to stay ahead of the format check, so that a missing name is still reported as a missing mandatory attribute. For Import, the conditions, the exception and its arguments all stay the same.

Take Fill(21, ""). Today it returns an object with UId 21 and an empty Name, and it still does so when checkName is omitted. With checkName set to true, it throws the UserException for the missing attribute, with "Name", "NameCon" and "21" as its arguments, and no object is returned. A null name gives the same result. For Fill(21, "IN1", true), the name passes the empty test and goes to CheckForName; if that accepts it, as it probably does for such a plain name, the caller gets the same object as without the check.

The comment in Fill has to change, since it would no longer be true for every call. Tests should pin down that the two-argument Fill still accepts null and empty names, that the checked form rejects both with the id in the error, and that a name which CheckForName refuses fails in the same way through Import and through the checked Fill. One more test should confirm that Import still reports an absent Name attribute as missing. The UId itself stays unchecked in Fill, because the option covers only the name.

@@ -56,15 +56,25 @@
 
             attributes.Name = xmlReader.GetAttribute("Name");
 
+            CheckName(attributes.Name, parentUId);
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Checks that a NameCon name is present and well formed.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="uid">The UId that is reported in the error.</param>
+        private static void CheckName(string name, string uid)
+        {
             // A null or empty Name is rejected before the name-format check runs.
-            if (String.IsNullOrEmpty(attributes.Name))
+            if (String.IsNullOrEmpty(name))
             {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryAttribute", new List<Siemens.Automation.Basics.MultilingualText>() { (Siemens.Automation.Basics.MultilingualText)"Name", (Siemens.Automation.Basics.MultilingualText)"NameCon", (Siemens.Automation.Basics.MultilingualText)parentUId }.ToArray());
+                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryAttribute", new List<Siemens.Automation.Basics.MultilingualText>() { (Siemens.Automation.Basics.MultilingualText)"Name", (Siemens.Automation.Basics.MultilingualText)"NameCon", (Siemens.Automation.Basics.MultilingualText)uid }.ToArray());
             }
 
-            OpnsStaticHelper.CheckForName(attributes.Name, "Name", "NameCon", parentUId);
-
-            return attributes;
+            OpnsStaticHelper.CheckForName(name, "Name", "NameCon", uid);
         }
 
         /// <summary>
@@ -72,12 +82,18 @@
         /// </summary>
         /// <param name="UId">The owner of this NameCon</param>
         /// <param name="Name">The name of the connection.</param>
+        /// <param name="checkName">True to apply the same name checks as Import; false to take the name as given.</param>
         /// <returns>NameCon Opns class that is initialized</returns>
-        public static NameConAttributeOpns Fill(int UId, string Name)
+        public static NameConAttributeOpns Fill(int UId, string Name, bool checkName = false)
         {
+            if (checkName)
+            {
+                CheckName(Name, UId.ToString());
+            }
+
             NameConAttributeOpns attributes = new NameConAttributeOpns();
             attributes.UId = UId;
-            // No validation is done on the filled values; Export writes them as given.
+            // Without checkName no validation is done on the filled values; Export writes them as given.
             attributes.Name = Name;
 
             return attributes;
